When a tubular item follows the offsets of its string, its outline is always smoothed by the same fixed amount. A user who needs the walls to run straight from one offset to the next, or who wants softer bends, has no way to ask for it.

Add a `CurveSmoothness` setting on `Tubular` that accepts values from 0 to 1 and can also be set from a style. At 0 the edges should be straight between offsets, and higher values should bend more. Changing it should redraw the item. Out-of-range values should be refused, and the default look must stay as it is.

The smoothing amount sits in `GetSmoothCurvePoints` as a local, `double twist = 0.35`. The method takes only the list of points, and `GetSplineGeometry` takes only the offsets and a rectangle, so nothing from the item reaches the place where the curve is shaped. Every outline that goes through these two methods gets the same bend, whatever the item is for.

The comment beside that local already explains what the number means: it is the fraction of the pull toward the segment midpoint, and 0 would put the control points on the points themselves. A cubic Bezier segment whose control points sit on its own end points is a straight line. So the range of looks I want already exists in the maths, and what is missing is a way to choose a value.

Take the example in the comment above the control point formula: points on one vertical line at 0, 10, 20 and 30. For the segment from 10 to 20, the present code puts the first control point at 11.75 and the second at 18.25. The formula reduces to the point plus the fraction times the distance from the tension point to the midpoint, here 5 units. With a fraction of 1 both control points land on 15. With 0 they land on 10 and 20, the ends of the segment.

That also settles the upper bound. At 1, the two control points of an evenly spaced straight run meet in the middle of the segment. Beyond 1 they pass each other, and the curve starts to double back instead of looking softer. Below 0 the control points are pushed away from the segment. Neither is a useful look, so 0 to 1 is the honest range, and I refuse anything else instead of clamping it silently, so that a wrong value in a style shows up as an error.

For the property itself I have two patterns to choose from. `Weight` is a plain property with a backing field and a change notification. That suits a physical figure of the pipe, but smoothness is a matter of appearance, and appearance belongs in a style, where one setter can cover a whole schematic. A style setter can only target a dependency property. The class is already a WPF element that works with `FrameworkPropertyMetadata`, so I register `CurveSmoothness` as a dependency property with a plain wrapper around it.

The default has to be 0.35, or every existing drawing would change shape. I keep it in one constant that serves both the registration and the `DefaultValue` attribute, so the two can't drift apart. With no value set, `GetSmoothCurvePoints` receives exactly the number it holds today, and the control points of the example remain 11.75 and 18.25.

Redrawing needs some care. I give the metadata `AffectsRender`, which makes WPF invalidate the visual when the value changes. The base class probably calls `CalculateDrawing` during rendering, but I should confirm that it does not hold on to an older drawing. I also raise the same kind of `OnPropertyChanged` notification that `Weight` raises, so anything that listens to the item's properties hears about this one too. WPF only calls the change callback when the effective value differs, so setting the same number again raises nothing.

Validation goes into the callback passed to the registration. The test is written as `smoothness >= 0 && smoothness <= 1`, which also fails for NaN because both comparisons with NaN are false. This matters, since a NaN fraction would produce NaN control points and spoil the outline. Assigning 1.5 or -0.1 through the property then throws an `ArgumentException` from WPF before any drawing takes place.

Inside `CalculateDrawing` there are four calls that build spline geometry: the single outline for a solid item or full view, the left border, the right border and the fill outline. All four have to receive the same value. If the fill kept the old amount while the walls changed, the fill boundary would part from the walls at each bend. I pass the value as an argument and leave the helpers static, so they still depend only on what they are given.

For a value of 0 I could rely on Bezier segments that happen to be straight. I prefer to send real line segments. The same four points then give three line points where the curve needs nine, and the path says plainly what it is. The left and right edges both need this choice, so it goes into one small helper, `AddEdge`, that both call. The first point of each list is where the figure already stands, both after `BeginFigure` and after the line to the bottom right corner, so the straight branch skips it just as the curve does.

A concrete case shows the visible difference. Suppose consecutive entries have offset 0 at depth 10 and offset 10 at depth 20. At 0 the left edge is 2.5 to the right of its starting offset at depth 12.5, and 5 at depth 15, exactly on the straight line. Today the segment bends according to its neighbours and the fixed 0.35, and nobody can turn that off.

There are a few edge cases to keep in mind. The right edge begins at the bottom right corner, and the last entry's depth can equal `rect.Bottom`, which gives two identical points in a row. As a line that is a segment of no length, which is harmless. If only one local offset exists, the left edge has a single point and both branches hand WPF an empty list, so the straight branch brings in no new situation there. The brush that paints the inside comes from `GetFillDrawingBrush` and takes no smoothness; as I understand it, it is built from straight strips, so it should fit best at 0, and I want to look at the bends at 1.

`Casing`, `Tubing` and `Crossover` derive from `Tubular`, so all of them gain the property without any change. `Crossover` overrides `CalculateDrawing`, however, and probably draws its own shape, so the setting may have no effect there; that still has to be checked. The comments also need care: the worked example in the control point formula is only true for 0.35 once the amount varies, so it has to say so, and the file's opening summary should mention the straight case.

A test should pin the default first: a new item reports 0.35 and its outline matches today's points. It should then check that 0 gives an outline whose edges pass through the straight-line position between two offsets, that 0 and 1 themselves are accepted, and that -0.1, 1.5 and NaN are refused. A last check should set the value from a style and confirm that the item takes it and that a change raises one notification carrying the property's name.

@@ -3,8 +3,9 @@
  * its weight, label text, equality test and drag-and-drop hotspot rule. CalculateDrawing picks
  * between plain rectangles and smoothed spline outlines. It takes the spline path when the item
  * spans several offset entries of its tubular string. In that case CreateLocalOffsets makes depths
- * relative to the item, GetSplineGeometry traces the outline, and GetSmoothCurvePoints turns the
- * outline into Bezier points. CalculateDrawing also sets FillGeometry, internalFillBrush and
+ * relative to the item, GetSplineGeometry traces the outline, and AddEdge draws each side of it:
+ * straight lines when CurveSmoothness is 0, otherwise the Bezier points from
+ * GetSmoothCurvePoints. CalculateDrawing also sets FillGeometry, internalFillBrush and
  * IsTubularStringOffsetApplied, which RenderFillVolume reads later, so a drawing pass must run
  * before the fill is rendered.
  */
@@ -32,6 +33,41 @@
         private Brush internalFillBrush;
         #endregion
 
+        #region Dependency Properties
+        /// <summary>
+        /// Smoothness of spline outlines when neither the item nor a style sets one.
+        /// </summary>
+        private const double DefaultCurveSmoothness = 0.35;
+
+        /// <summary>
+        /// Identifies the CurveSmoothness property. It is a dependency property so that a style
+        /// can set it for many items at once.
+        /// </summary>
+        public static readonly DependencyProperty CurveSmoothnessProperty = DependencyProperty.Register(
+            "CurveSmoothness",
+            typeof(double),
+            typeof(Tubular),
+            new FrameworkPropertyMetadata(
+                DefaultCurveSmoothness,
+                FrameworkPropertyMetadataOptions.AffectsRender,
+                OnCurveSmoothnessChanged),
+            IsValidCurveSmoothness);
+
+        private static void OnCurveSmoothnessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Listeners of the item's own change event are told as well, as for Weight.
+            ((Tubular)d).OnPropertyChanged("CurveSmoothness");
+        }
+
+        private static bool IsValidCurveSmoothness(object value)
+        {
+            // Above 1 the control points of a segment can pass each other and the curve doubles
+            // back. NaN fails both comparisons and is refused too.
+            double smoothness = (double)value;
+            return smoothness >= 0 && smoothness <= 1;
+        }
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Gets or sets the weight of this tubing, in mass/length. Example: 20 lb/ft.
@@ -52,6 +88,20 @@
                     OnPropertyChanged("Weight");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets or sets how strongly the outline is rounded where it follows the offsets of its
+        /// tubular string, from 0 (straight lines between offsets) to 1 (softest bends). Has no
+        /// effect on items drawn as plain rectangles.
+        /// </summary>
+        [Description("Gets or sets how strongly the outline is rounded between offsets, from 0 (straight) to 1.")]
+        [Category("Tubular")]
+        [DefaultValue(DefaultCurveSmoothness)]
+        public double CurveSmoothness
+        {
+            get { return (double)GetValue(CurveSmoothnessProperty); }
+            set { SetValue(CurveSmoothnessProperty, value); }
         }
 
         public TubularString RelatedToShortDualTubingString
@@ -263,16 +313,17 @@
                 // spline-mode RenderFillVolume returns without drawing.
                 if (this.InnerRadius == 0 || this.View == WellboreItemView.FULL)
                 {
-                    geometry.Children.Add(GetSplineGeometry(localOffsets, fillBounds));
+                    geometry.Children.Add(GetSplineGeometry(localOffsets, fillBounds, this.CurveSmoothness));
                     this.FillGeometry = null;
                 }
                 else
                 {
-                    geometry.Children.Add(GetSplineGeometry(localOffsets, outsideBounds)); // Left Border
-                    geometry.Children.Add(GetSplineGeometry(localOffsets, insideBounds)); // Right Border
+                    // Walls and fill share one smoothness, so the fill keeps to the walls.
+                    geometry.Children.Add(GetSplineGeometry(localOffsets, outsideBounds, this.CurveSmoothness)); // Left Border
+                    geometry.Children.Add(GetSplineGeometry(localOffsets, insideBounds, this.CurveSmoothness)); // Right Border
                     // FillGeometry must be assigned before GetFillDrawingBrush, which reads
                     // FillGeometry.Bounds for its viewbox.
-                    this.FillGeometry = GetSplineGeometry(localOffsets, fillBounds);
+                    this.FillGeometry = GetSplineGeometry(localOffsets, fillBounds, this.CurveSmoothness);
                     this.internalFillBrush = this.GetFillDrawingBrush(localOffsets);
                 }
                 this.IsTubularStringOffsetApplied = true; //Flag set, so that spline rendering can be applied.
@@ -375,11 +426,14 @@
         }
 
         /// <summary>
-        /// Builds a closed outline. The left edge runs top to bottom as a smoothed curve through
-        /// Left+offset at each local depth, then straight lines cross the bottom, and the right
-        /// edge runs back up as a curve through Right+offset. Y is item-relative, starting at 0.
-        /// </summary>
-        private static Geometry GetSplineGeometry(OffsetCollection localOffsets, Rect rect)
+        /// Builds a closed outline. The left edge runs top to bottom through Left+offset at each
+        /// local depth, then straight lines cross the bottom, and the right edge runs back up
+        /// through Right+offset. Y is item-relative, starting at 0.
+        /// </summary>
+        /// <param name="localOffsets">Offsets with depths measured from the item's top.</param>
+        /// <param name="rect">Bounds of the part to outline, before offsets are applied.</param>
+        /// <param name="smoothness">Rounding of both edges, from 0 (straight) to 1.</param>
+        private static Geometry GetSplineGeometry(OffsetCollection localOffsets, Rect rect, double smoothness)
         {
             var streamGeometry = new StreamGeometry();
             using (var context = streamGeometry.Open())
@@ -397,8 +451,8 @@
                 for (int i = 1; i < localOffsets.Count; i++)
                     sourcePoints.Add(new Point(rect.Left + localOffsets[i].Offset, localOffsets[i].Depth));
 
-                // Create smoothened point representation of the source points
-                context.PolyBezierTo(GetSmoothCurvePoints(sourcePoints), true, true);
+                // Draw the left edge through the source points
+                AddEdge(context, sourcePoints, smoothness);
 
                 // Bottom left corner
                 point = new Point(rect.Left + localOffsets[localOffsets.Count - 1].Offset, rect.Bottom);
@@ -415,8 +469,8 @@
                 for (int i = localOffsets.Count - 1; i >= 0; i--)
                     sourcePoints.Add(new Point(rect.Right + localOffsets[i].Offset, localOffsets[i].Depth));
 
-                // Create smoothened point representation of the source points
-                context.PolyBezierTo(GetSmoothCurvePoints(sourcePoints), true, true);
+                // Draw the right edge through the source points
+                AddEdge(context, sourcePoints, smoothness);
 
                 // Back to top
                 context.LineTo(new Point(rect.Left + localOffsets[0].Offset, 0), true, true);
@@ -426,16 +480,35 @@
         }
 
         /// <summary>
+        /// Continues the open figure along one edge of the outline.
+        /// </summary>
+        /// <param name="context">Context whose current point is the first of the points.</param>
+        /// <param name="points">Points the edge passes through, in drawing order.</param>
+        /// <param name="smoothness">0 joins the points with straight lines, higher values up to 1 bend more.</param>
+        private static void AddEdge(StreamGeometryContext context, List<Point> points, double smoothness)
+        {
+            if (smoothness == 0)
+            {
+                // The figure already stands at the first point, so only the others are drawn to.
+                context.PolyLineTo(points.GetRange(1, points.Count - 1), true, true);
+            }
+            else
+            {
+                // Create smoothened point representation of the source points
+                context.PolyBezierTo(GetSmoothCurvePoints(points, smoothness), true, true);
+            }
+        }
+
+        /// <summary>
         /// Convert polygon (series of points) to smooth Bezier polypoints. Tries to retain a good level of accuracy, while keeping a smooth shape returned by
         /// Bezier curves.
         /// </summary>
         /// <param name="points">Source points. Minimum count = 2. Ex: 1-10, 10-9, 9-8, 8-7, 7-10, has SourcePoints with 5 elements.</param>
+        /// <param name="smoothness">Fraction of the pull from each point toward the nearest segment midpoint that bends
+        /// the control points; 0 would put them on the points themselves.</param>
         /// <returns>To be used with PolyBezierTo, created from the source points. Count will be (sourcePoints.Count -1) * 3.</returns>
-        private static List<Point> GetSmoothCurvePoints(List<Point> points)
-        {
-            // Fraction of the pull from each point toward the nearest segment midpoint that bends
-            // the control points; 0 would put them on the points themselves.
-            double twist = 0.35;
+        private static List<Point> GetSmoothCurvePoints(List<Point> points, double smoothness)
+        {
             List<Point> control = new List<Point>();
             // Each pass emits the two control points of one segment, then the end point of the
             // previous segment (from the second pass on), and the final end point on the last
@@ -505,11 +578,12 @@
                 dx3Tension = dx2 + (dx3 - dx2) * dist2By3;
                 dy3Tension = dy2 + (dy3 - dy2) * dist2By3;
 
-                // This simplifies to p1 + twist*(mid12 - tension1). Example: points spaced 10
-                // apart on one vertical line (0, 10, 20, 30): tension1 is (0,10), so control1 is
-                // (0,11.75); tension3 is (0,20), so control2 is (0,18.25).
-                u = dx1Tension + (dx2 - dx1Tension) * twist + (p1x - dx1Tension);
-                v = dy1Tension + (dy2 - dy1Tension) * twist + (p1y - dy1Tension);
+                // This simplifies to p1 + smoothness*(mid12 - tension1). Example: points spaced 10
+                // apart on one vertical line (0, 10, 20, 30) with smoothness 0.35: tension1 is
+                // (0,10), so control1 is (0,11.75); tension3 is (0,20), so control2 is (0,18.25).
+                // With smoothness 1 both controls meet at (0,15).
+                u = dx1Tension + (dx2 - dx1Tension) * smoothness + (p1x - dx1Tension);
+                v = dy1Tension + (dy2 - dy1Tension) * smoothness + (p1y - dy1Tension);
 
                 dx1N = u;
                 dy1N = v;
@@ -517,8 +591,8 @@
                 var controlPoint1 = new Point(dx1N, dy1N);
                 control.Add(controlPoint1);
 
-                u = dx3Tension + (dx2 - dx3Tension) * twist + (p2x - dx3Tension);
-                v = dy3Tension + (dy2 - dy3Tension) * twist + (p2y - dy3Tension);
+                u = dx3Tension + (dx2 - dx3Tension) * smoothness + (p2x - dx3Tension);
+                v = dy3Tension + (dy2 - dy3Tension) * smoothness + (p2y - dy3Tension);
                 dx3N = u;
                 dy3N = v;
 
